The stock queries can't be narrowed by anything except warehouse. The overview returns every product the organisation has ever had a record for, including those whose quantity has gone to zero, and the warehouse list counts a warehouse as in stock even when nothing is left in it. Let users search the overview and the warehouse list by part of a product's name or model. Let them also leave out zero stock in both, and in the detail records of one product. Quantities must stay complete when searching, and calls that ask for neither must return what they return today.

The overview, `GetAll`, takes a single argument, a nullable warehouse id. It starts from the organisation's stock records, groups them by `WHId` and `ProductId`, adds the amounts and returns the whole grouped list. Nothing in the signature lets a caller say which product they are looking for, and nothing looks at the sum once it is computed. A product whose records add up to zero is therefore returned as an ordinary line with amount 0.

`GetWareHouseInStock` has a related gap. Its condition is only that the warehouse id appears among the organisation's stock records, so the mere existence of a record is enough. A warehouse with one product whose record says 0 still counts as in stock. `GetAreaProductList` filters on organisation, warehouse and product, and it counts and pages every matching record, used up or not.

I want two optional criteria: a piece of text matched against product name or model, and a switch that hides zero stock. The overview and the warehouse list need both, because "where do we still have this product" is one question asked from two sides. The detail list already has the product fixed by `input.ProductId`, so a text search adds nothing there and only the switch makes sense.

The main design question is where the text filter goes. The obvious spot is on the raw records, before the grouping, next to the existing conditions. That would be wrong, because each record carries its own product name and the grouping picks one with `Max`, which suggests that records of the same product may disagree. Suppose a product in one warehouse has a record named "Pipe" with amount 3 and another named "Steel pipe" with amount 5. Today the overview gives one line, "Steel pipe", 8. Searching "Steel" on raw records would keep only the second and report 5, a plausible but false quantity. Filtering the summed lines compares the text with the name the user actually sees and reports 8.

The price of that choice is that a name which loses the `Max` is not searchable by itself. I accept this: a search that finds what is displayed is easy to explain, while a search that silently shrinks a quantity is not. The zero check has to come after the summing in any case, since only the sum says whether the pair is empty. Both conditions can therefore sit together on the grouped query.

The second question is what "empty" means. Testing for amounts above zero is tempting, but it would also hide negative totals, and a negative total is exactly the sort of thing somebody should notice. I test for `Amount != 0` instead. This also keeps the overview and the detail list in step: dropping records that are exactly zero never changes a sum, whereas dropping negative ones would leave details that no longer add up to the overview. For records of 8 and -3 the overview says 5, and the detail list still shows both.

To make the overview and the warehouse list agree, they should rest on the same totals instead of two similar queries. I turn the grouping into a private `GetStockTotals` that returns an `IQueryable<StockExisting>` and applies the optional conditions at its end. `GetAll` materialises it. `GetWareHouseInStock` selects `WHId` from it and uses that as the subquery for the warehouse ids. Because it stays a query until `ToList`, the filters should become part of the database statement instead of being run over a loaded list. That depends on the Entity Framework Core version in use, so it is worth checking the generated SQL once.

For the warehouse list without criteria, the subquery now groups by warehouse and product where it used to group by warehouse alone. The same warehouse id can then appear several times in it, once per product. That does no harm, since the subquery is only asked whether it contains `wh.Id`, and each warehouse still comes back at most once. The shared query is also marked as not tracked, which does not matter here because the warehouses are only mapped to DTOs.

A worked case for the warehouse list: warehouse A holds product P with records 3 and 5, and warehouse B holds only product Q with records 4 and -4. Today both warehouses are returned, and without criteria that remains so. With `hideEmpty` set, P totals 8 and Q totals 0, so only A is returned, and the overview likewise shows only the P line. The detail list for Q in B still shows its two records, since neither is zero by itself.

Compatibility rests on the new parameters being optional and coming last, with defaults that filter nothing. The stock tests call `GetAll` with just a warehouse id, and that call compiles and behaves as it does now. The total count of 0 that `GetAll` and the warehouse list pass along stays too; it is an oddity, but changing it is a different matter. The detail list is different, because its `totalCount` is real: the zero filter has to be applied before `CountAsync`, or the pager would promise records that never arrive. With records of 0, 3 and 5, the count is 3 without the switch and 2 with it.

A blank search box should not mean "match nothing", so empty or whitespace-only text is treated as no text, and surrounding spaces are trimmed. Whether the match ignores case is left to the database collation, as with any `Contains` that is translated to SQL. A product with no model can still be found by its name, because the two conditions are joined by an or. The file's opening comment describes all three queries, so it has to mention the new options as well.

Tests should pin down the full sum when the names within one group differ, the disappearance of a pair that nets to zero, and the survival of a negative total. They should also show that a warehouse with only zero totals leaves the list when asked and stays otherwise, that search text and `hideEmpty` work together, and that the detail count matches its filtered records. One more case should call each method without the new arguments on data containing a zero record and expect that record to be reflected as it is now.

@@ -2,7 +2,9 @@
  * Serves read-only stock queries for the current user's organisation, and every query filters
  * stock records by `UserService.OrgId`. `GetAll` sums quantities per warehouse and product,
  * `GetWareHouseInStock` lists the warehouses that have any stock record, and `GetAreaProductList`
- * pages the raw records of one product in one warehouse. `UserService` is set through its
+ * pages the raw records of one product in one warehouse. On request all three leave out stock
+ * whose amount is zero, and the first two keep only products whose name or model contains a
+ * given text; by default nothing is left out. `UserService` is set through its
  * property, and its `OrgId` must hold a value before any method runs.
  */
 namespace DALREREL.TORNEVEL.Pub.Application
@@ -42,8 +44,25 @@
         /// 获取库存列表
         /// </summary>
         /// <param name="whId"></param>
+        /// <param name="keyword">物品名称或型号包含的文字，为空时不过滤</param>
+        /// <param name="hideEmpty">为 true 时不返回合计数量为零的物品</param>
         /// <returns></returns>
-        public PagedResultDto<StockExistingDto> GetAll(Guid? whId)
+        public PagedResultDto<StockExistingDto> GetAll(Guid? whId, string keyword = null, bool hideEmpty = false)
+        {
+            var entities = GetStockTotals(whId, keyword, hideEmpty).ToList();
+
+            // The total count is passed as 0, and the whole grouped list goes in the items.
+            return new PagedResultDto<StockExistingDto>(0, ObjectMapper.Map<List<StockExistingDto>>(entities));
+        }
+
+        /// <summary>
+        /// 按仓库和物品汇总当前组织的库存
+        /// </summary>
+        /// <param name="whId"></param>
+        /// <param name="keyword"></param>
+        /// <param name="hideEmpty"></param>
+        /// <returns></returns>
+        private IQueryable<StockExisting> GetStockTotals(Guid? whId, string keyword, bool hideEmpty)
         {
             // `OrgId.Value` throws if the current user has no organisation; `AsNoTracking` fits
             // because the records are only read.
@@ -58,7 +77,7 @@
             // Groups rows per warehouse and product and adds their amounts. For example, two rows
             // for the same pair with amounts 3 and 5 become one row with amount 8. `Max` picks one
             // name, model and unit per group.
-            var entities = query.GroupBy(x => new { x.WHId, x.ProductId })
+            var totals = query.GroupBy(x => new { x.WHId, x.ProductId })
                         .Select(x => new StockExisting
                         {
                             WHId = x.Key.WHId,
@@ -68,23 +87,37 @@
                             ProductModel = x.Max(o => o.ProductModel),
                             Unit = x.Max(o => o.Unit),
                             Amount = x.Sum(o => o.Amount),
-                        }).ToList();
+                        });
 
-            // The total count is passed as 0, and the whole grouped list goes in the items.
-            return new PagedResultDto<StockExistingDto>(0, ObjectMapper.Map<List<StockExistingDto>>(entities));
+            // Both filters work on the summed rows. Filtering the raw records by text would drop
+            // part of a group whose records carry different names, and so report too small an
+            // amount. Negative totals are kept, because they are not empty.
+            if (hideEmpty)
+            {
+                totals = totals.Where(x => x.Amount != 0);
+            }
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var text = keyword.Trim();
+                totals = totals.Where(x => x.ProductName.Contains(text) || x.ProductModel.Contains(text));
+            }
+
+            return totals;
         }
 
         /// <summary>
         /// 查询有库存记录的仓库
         /// </summary>
+        /// <param name="keyword">物品名称或型号包含的文字，为空时不过滤</param>
+        /// <param name="hideEmpty">为 true 时忽略合计数量为零的物品</param>
         /// <returns></returns>
-        public PagedResultDto<WarehouseDto> GetWareHouseInStock()
+        public PagedResultDto<WarehouseDto> GetWareHouseInStock(string keyword = null, bool hideEmpty = false)
         {
             // Keeps only warehouses whose Id appears among the warehouse Ids of this
-            // organisation's stock records. The filter is built as a subquery.
-            var entities=_wareHouseRepository.GetAll().Where(wh => 
-            _stockExistingRepository.GetAll().Where(o => o.OrgId == UserService.OrgId.Value).GroupBy(o=>o.WHId).Select(o=>o.Key).Contains(wh.Id)
-            ).ToList();
+            // organisation's matching stock totals. The filter is built as a subquery.
+            var stockWhIds = GetStockTotals(null, keyword, hideEmpty).Select(o => o.WHId);
+            var entities = _wareHouseRepository.GetAll().Where(wh => stockWhIds.Contains(wh.Id)).ToList();
 
             return new PagedResultDto<WarehouseDto>(0, ObjectMapper.Map<List<WarehouseDto>>(entities));
         }
@@ -93,11 +126,17 @@
         /// 指定物品在仓库中明细的库存记录
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="hideEmpty">为 true 时不返回数量为零的记录</param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<PagedResultDto<StockExistingDto>> GetAreaProductList(StockFlowSearchDto input)
+        public async System.Threading.Tasks.Task<PagedResultDto<StockExistingDto>> GetAreaProductList(StockFlowSearchDto input, bool hideEmpty = false)
         {
             var query = _stockExistingRepository.GetAll().AsNoTracking()
                 .Where(x => x.OrgId == UserService.OrgId.Value && x.WHId == input.InOutWHId && x.ProductId == input.ProductId);
+
+            if (hideEmpty)
+            {
+                query = query.Where(x => x.Amount != 0);
+            }
 
             // Counts before paging, so `totalCount` covers every matching record and not just one
             // page.
